All the ribbon buttons stay clickable when no drawing is open. Every button works by sending its command to the active drawing, so with no drawing a click silently does nothing. The user gets no greyed-out state and no hint about why. The buttons should be disabled whenever no drawing is open and come back as soon as one is opened or activated. The tooltip of a disabled button should say that an open drawing is needed. This must keep working after the tab is rebuilt on a workspace switch, and nothing should change while a drawing is open.

Today each button is built by Button with a fresh Handler as its CommandHandler. Handler.CanExecute always returns true, and CanExecuteChanged is declared but never raised. Execute takes the clicked RibbonButton, reads its CommandParameter string and calls SendStringToExecute on AcApp.DocumentManager.MdiActiveDocument. If that document is null, the guard `text != null && doc != null` swallows the click. So in AutoCAD's zero-document state the whole tab looks fully usable, and every click is a no-op with no feedback. That is a real gap in what the tab shows, and it belongs to this class, because only this class knows that every button depends on an active drawing.

Take an example. With no drawing open, the user hovers "גושים וחלקות". The tooltip reads the parcels text followed by "(RALVENOR_PARCELS)". The user clicks and nothing happens, because doc is null. After my change the same button is greyed out, and its tooltip reads the same text, then "(RALVENOR_PARCELS)", then " - נדרש שרטוט פתוח". Once a drawing is opened, the button is enabled again and the tooltip goes back to exactly what it is today. With a drawing open from the start, nothing differs from the present behaviour: same tooltip, same CommandParameter "_RALVENOR_PARCELS ", same SendStringToExecute call.

The state needs one source of truth. I add a small HasDrawing helper that returns `AcApp.DocumentManager.Count > 0`. I prefer Count over MdiActiveDocument for the enabled state. While a document is being closed or switched, MdiActiveDocument can be briefly null or stale, and Count is the plainer measure of "is there any drawing". Execute keeps its own null check on MdiActiveDocument, so a click in that short window still does nothing rather than throwing.

Two ways of disabling a ribbon button suggest themselves from this code. One is setting RibbonButton.IsEnabled directly; the Buttons list already gives me every live button. The other is the ICommand route: return the real state from CanExecute and raise CanExecuteChanged. The Autodesk ribbon probably consults the command handler's CanExecute when it binds the button, and that could override a plain IsEnabled. So I do both. A new SetEnabled method walks Buttons, sets IsEnabled and the tooltip, and then raises one static StateChanged event. Handler.CanExecuteChanged becomes an explicit event whose add and remove forward to that static event, and CanExecute returns HasDrawing(). That removes a dead event as a side effect, with one event for all handlers instead of a list of Handler instances to notify one by one.

The tooltip needs the original text to come back to. Today the tooltip is composed inline in the object initializer and then forgotten. Buttons is a list of KeyValuePair<RibbonButton, string> whose value is the icon key. I would rather not change that shape, because SetIcons depends on it. So I keep a parallel Dictionary from button to full tooltip, filled in Button next to the Buttons registration. Button now composes the full tooltip once, tip plus " (" plus command plus ")", uses it for ToolTip and stores it in that dictionary. SetEnabled then sets either that stored text or the text plus the suffix. A button missing from the dictionary keeps its tooltip as it is; TryGetValue covers that case.

Something has to trigger SetEnabled. In Install I hook DocumentCreated, DocumentActivated and DocumentDestroyed on AcApp.DocumentManager, each calling SetEnabled. Created covers opening or starting a drawing from the zero-document state, and Activated covers switching. Destroyed covers closing the last one. By the time DocumentDestroyed fires, Count has probably already dropped, and that still has to be checked in AutoCAD. If it had not, closing the last drawing would leave the buttons enabled until the next event. These hooks, like the existing SystemVariableChanged one, are attached on every Install call, so I extend the doc comment that says Install is meant to run once per session. If Install runs before the ribbon exists, SetEnabled finds Buttons empty and does nothing. Raising StateChanged with no subscribers is also harmless.

Add also has to call SetEnabled. A freshly built tab should start in the right state, whether that comes from the first build or from a rebuild after WSCURRENT changes. I place the call right after SetIcons(), once every button is registered. That is the same reason SetIcons sits there.

Rebuilds need care. Add already clears Buttons before creating new buttons, so that SetIcons only touches the new ones. I clear the tooltip dictionary at the same spot for the same reason. I also set StateChanged to null there. Otherwise the handlers of buttons from a tab lost in a workspace switch would stay subscribed to a static event for the rest of the session. They would keep those dead buttons alive and get pointless CanExecute calls. The new buttons' handlers subscribe when the ribbon binds them, which happens after this point, so clearing first does not drop them. If the tab survived the switch, Add returns early through FindTab. Nothing is cleared, and the existing subscriptions stay.

Threading should be fine. Document events and SystemVariableChanged are raised on AutoCAD's main thread, which is also where the ribbon lives. So SetEnabled can touch the RibbonButton properties directly, just as SetIcons does from the COLORTHEME handler.

I consider leaving the feedback and web-site buttons enabled without a drawing, since they conceptually need no drawing. But Handler sends every button's command through SendStringToExecute on the active document, so today none of them can run without one. Treating them differently would need a different dispatch path, which is a separate change. For now all buttons share one rule, and that matches what a click can actually do.

Comments that become false need mending. Button's summary says the tooltip for RALVENOR_PARCELS ends with "(RALVENOR_PARCELS)". That now holds only while a drawing is open, so I say so. The file header describes what the class keeps in sync, and it should mention the enabled state. The comment beside Buttons.Clear() should mention the tooltips and handlers that are now dropped with it.

Nothing a caller relies on changes. Install keeps its name and signature, so PluginApp's `Ribbon.Install()` compiles and behaves the same apart from the extra hooks. ComponentManager.Ribbon is only read, as before. Command names, CommandParameter strings and the tab Id stay the same, so no saved workspace or command mapping is affected.

A test should check three things. In the session stub, with no documents, building the tab gives every button IsEnabled false, a tooltip ending in the suffix, and CanExecute returning false. Raising a document-created event with one document present flips all of them back, restores the original tooltip exactly and raises CanExecuteChanged. After a WSCURRENT change that rebuilds the tab, only the new buttons are tracked and old handlers no longer receive the event.

One edge remains. If the stubbed or real DocumentCollection reports a document during Destroyed that is already gone, the buttons stay enabled until the next activation. That ordering is worth pinning down in the same test.

@@ -4,7 +4,8 @@
  * appear. It also watches system variables: a workspace change re-adds the tab, and a colour-theme
  * change redraws the icons and rethemes the AI palette and live map. Each button is recorded in
  * Buttons with its icon key so SetIcons can redraw it. Clicking a button runs Handler, which sends
- * the button's command string to the active drawing.
+ * the button's command string to the active drawing. Since every command needs a drawing, the
+ * buttons are greyed out while none is open and come back when one is opened or activated.
  */
 using System;
 using System.Windows.Controls;
@@ -29,11 +30,18 @@
         const string TabId = "RALVENOR_TAB";
 
         /// <summary>
-        /// Each call attaches another SystemVariableChanged handler, so this is meant to run once
-        /// per session.
+        /// Each call attaches another SystemVariableChanged handler and another set of document
+        /// handlers, so this is meant to run once per session.
         /// </summary>
         public static void Install()
         {
+            // Opening, switching to or closing a drawing re-evaluates whether the buttons can run.
+            // Before the tab exists SetEnabled finds no buttons and does nothing.
+            var docs = AcApp.DocumentManager;
+            docs.DocumentCreated += (s, e) => SetEnabled();
+            docs.DocumentActivated += (s, e) => SetEnabled();
+            docs.DocumentDestroyed += (s, e) => SetEnabled();
+
             // Before the ribbon exists, OnItem is hooked to wait for it; otherwise the tab is
             // built now.
             if (ComponentManager.Ribbon == null) ComponentManager.ItemInitialized += OnItem;
@@ -71,9 +79,12 @@
             // The early return covers both cases: no ribbon yet, or the tab already there.
             if (ribbon == null || ribbon.FindTab(TabId) != null) return;
 
-            // A rebuild drops the buttons of a tab lost in a workspace switch. SetIcons then
-            // touches only the buttons about to be added.
+            // A rebuild drops the buttons of a tab lost in a workspace switch, with their tooltips
+            // and the handlers they had hooked. SetIcons and SetEnabled then touch only the buttons
+            // about to be added.
             Buttons.Clear();
+            Tips.Clear();
+            StateChanged = null;
             var imports = new RibbonPanelSource { Title = "ייבוא" };
             // The arguments are label, command name, icon key for Icons.Render, and tooltip text.
             imports.Items.Add(Button("גושים וחלקות", "RALVENOR_PARCELS", "parcels",
@@ -103,6 +114,8 @@
             ribbon.Tabs.Add(tab);
             // Icons are set only after every button is registered, using the current theme.
             SetIcons();
+            // The enabled state follows whether a drawing is open right now.
+            SetEnabled();
             Log.Write("ribbon: tab added");
         }
 
@@ -112,6 +125,41 @@
             System.Collections.Generic.KeyValuePair<RibbonButton, string>> Buttons =
             new System.Collections.Generic.List<
                 System.Collections.Generic.KeyValuePair<RibbonButton, string>>();
+
+        /// <summary>Each button's full tooltip, restored when the button is enabled again.</summary>
+        static readonly System.Collections.Generic.Dictionary<RibbonButton, string> Tips =
+            new System.Collections.Generic.Dictionary<RibbonButton, string>();
+
+        /// <summary>Appended to the tooltip of a button disabled for want of a drawing.</summary>
+        const string NoDrawingTip = " - נדרש שרטוט פתוח";
+
+        /// <summary>Raised whenever SetEnabled runs; every Handler's CanExecuteChanged rides on it.</summary>
+        static event EventHandler StateChanged;
+
+        /// <summary>
+        /// True while at least one drawing is open. Every button sends its command to the active
+        /// drawing, so none of them can do anything without one.
+        /// </summary>
+        static bool HasDrawing() => AcApp.DocumentManager.Count > 0;
+
+        /// <summary>
+        /// Greys out every button when no drawing is open and restores it once one is. A disabled
+        /// button's tooltip says why. Handlers are told as well, since the ribbon may ask
+        /// CanExecute rather than read IsEnabled.
+        /// </summary>
+        static void SetEnabled()
+        {
+            bool on = HasDrawing();
+            foreach (var kv in Buttons)
+            {
+                var b = kv.Key;
+                b.IsEnabled = on;
+                string tip;
+                if (Tips.TryGetValue(b, out tip)) b.ToolTip = on ? tip : tip + NoDrawingTip;
+            }
+            var changed = StateChanged;
+            if (changed != null) changed(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// MapDraw.Dark chooses the palette. Each button gets a 16 px small image and a 32 px large
@@ -134,21 +182,24 @@
 
         /// <summary>
         /// Builds one large vertical button. For "RALVENOR_PARCELS" the tooltip ends with
-        /// "(RALVENOR_PARCELS)" and CommandParameter becomes "_RALVENOR_PARCELS ". Every button
-        /// gets its own Handler.
+        /// "(RALVENOR_PARCELS)" while a drawing is open, and CommandParameter becomes
+        /// "_RALVENOR_PARCELS ". Every button gets its own Handler.
         /// </summary>
         static RibbonButton Button(string text, string command, string icon, string tip)
         {
+            var full = tip + " (" + command + ")";
             var b = new RibbonButton
             {
                 Text = text, ShowText = true, ShowImage = true,
                 Size = RibbonItemSize.Large, Orientation = System.Windows.Controls.Orientation.Vertical,
-                ToolTip = tip + " (" + command + ")",
+                ToolTip = full,
                 CommandParameter = "_" + command + " ",
                 CommandHandler = new Handler(),
             };
-            // The button is registered so a theme change can swap its icon.
+            // The button is registered so a theme change can swap its icon, and its tooltip kept
+            // so SetEnabled can restore it.
             Buttons.Add(new System.Collections.Generic.KeyValuePair<RibbonButton, string>(b, icon));
+            Tips[b] = full;
             return b;
         }
 
@@ -156,8 +207,14 @@
         /// Enter, to the active drawing.</summary>
         sealed class Handler : System.Windows.Input.ICommand
         {
-            public event EventHandler CanExecuteChanged;
-            public bool CanExecute(object p) => true;
+            // Every handler shares one notification, raised by SetEnabled when a drawing is
+            // opened, activated or closed.
+            public event EventHandler CanExecuteChanged
+            {
+                add { StateChanged += value; }
+                remove { StateChanged -= value; }
+            }
+            public bool CanExecute(object p) => HasDrawing();
             public void Execute(object p)
             {
                 // The code expects the clicked button as p. Anything else, a button without a
